The delivery confirmation of a sales invoice can only be read one invoice at a time. A screen or report that needs the confirmations of a page or selection of invoices has to repeat the whole chain of queries for each one, so the cost grows with every invoice.

We want to read the confirmations of several invoices in one call, with a number of queries that does not depend on how many are asked for. Results follow the order requested, repeated ids count once, and unknown ids are left out. Reading a single invoice must keep giving what it gives today, including null for an unknown id.

ConsultaConfirmacaoDaNota takes one idNota and everything below it hangs on that value. It fetches the invoice, then the first confirmation for it, then the invoice lines with their joins, then the classification readings, the appropriations and finally the volumes. That is six separate reads, each filtered to a single invoice or to ids that come from it. For one invoice on a detail screen this is fine.

The trouble starts with a list. The only way to get ten confirmations is to call the method ten times, which makes about sixty round trips, although the six queries have the same shape each time. Nothing in the data forces this. The scalar idNota and idConfirmacao are simply baked into the filters and into the projections that fill the DTO.

VendasService returns the result of ConsultaConfirmacaoDaNota(idNota) directly, so that signature and its results have to stand. I therefore add a second public method, ConsultaConfirmacoesDasNotas, which takes the ids and returns a list, and let the single read ask it for one id and take FirstOrDefault. An empty list then gives null, which is exactly what an unknown id gives now.

The tempting shortcut is a loop over the existing method that collects the DTOs. It would give callers the convenience but none of the benefit, because the queries would still multiply. Keeping the single read as it stands beside a separate batch version is the other option, and I reject it because the mapping is long and two copies of it would drift apart. One path that serves both cases is the safer shape.

The header is the easy part to separate. Its initializer depends only on nota and confirmacao, and it already uses null-conditional access for a missing confirmation. I put it in a private CriaCabecalho that receives the two entities, so the delivery date fallback stays written once: the confirmation's date, else the invoice's own confirmation date, else the departure date.

The ids need some care before they reach the queries. I make them distinct, load the matching invoices into a dictionary, and keep only the ids that were found, in the requested order. The later filters use the found ids and not the requested ones. An invoice line whose invoice no longer exists would otherwise turn up with no header to belong to, and the lookup in dtoPorNota would throw.

Take ids 12, 10, 12 and 99, where 99 does not exist, 10 is confirmed with confirmation 5 and 12 is unconfirmed. Today that means a call for each id, with null for 99 and the work for 12 done twice. With the batch read the distinct ids are 12, 10 and 99, the found ones are 12 and 10, and the result is two DTOs in that order, the first with Id 0 and the second with Id 5. It costs six queries in total. If none of the ids exists, the method returns an empty list after the first query.

The choice of confirmation must not change. At present the code takes the first row the database returns for the invoice, with no ordering. I group the confirmations by IdNota and take the first of each group, again with no ordering. For an invoice with two confirmations this is probably the same row as before, since neither form specifies an order. Choosing a definite order would be a separate decision about behaviour, so I leave it alone.

Only the ids of the chosen confirmations go into idsDasConfirmacoes, which then filters the confirmed-line table ahead of the join. That preserves the present protection: lines of another confirmation for the same invoice are not matched. One theoretical difference exists in a batch. A confirmed line that points at a line of a different invoice in the same batch could now match it. That would be inconsistent data, and it cannot affect the single read, where only one confirmation is in play.

In the item projection, IdNota and the two weighings take the invoice id from i.item.IdNota, and IdConfirmacao comes from the header of that invoice, so an unconfirmed invoice still gets 0 there. The lines come back ordered by line id across all the invoices. Handing them out through a lookup keeps that order inside each invoice, because ToLookup preserves the source order within a group.

The readings and appropriations need one more change. The loop now scans the full appropriations list for every confirmed line, and the full readings list for every one that has a classification table. That is harmless for a handful of lines, but it grows with the product of the two sizes once many invoices are loaded together. Turning both results into lookups keyed by IdItemDeConfirmacaoDeEntrega gives each line its own rows directly. For confirmed line 31 with two readings, the Where gives those two in sequence order, and leituras[31] gives the same two in the same order. A line with no rows gets an empty sequence, so its list is still empty and not null.

Volumes carry a special test today, idConfirmacao != 0, to keep an unconfirmed invoice from picking anything up. With a list of ids that test becomes unnecessary, since 0 never enters idsDasConfirmacoes. For invoice 12 in the example, the lookup is asked for key 0 and yields nothing, so Volumes is an empty list just as it is now. For invoice 10 it yields the volumes of confirmation 5, ordered by Id.

There is a limit to respect. The ids, and later the ids of confirmed lines, travel inside the query filters, and databases or providers usually cap how many values a statement may carry. I could split the work into blocks, but the evident use is a page or a selection of invoices, so I state that in the method's summary. The Contains filters also rely on the foreign keys IdNota and IdConfirmacao being plain integers on the entities. That is very probably so, and the compiler will settle it.

Tests should first pin the single read: null for an unknown id, and an unconfirmed invoice with all its lines, null differences, and empty appropriations and volumes. For the batch, they should check requested order, a repeated id, an unknown id among known ones, and an empty input. The most valuable case mixes a confirmed and an unconfirmed invoice and compares each DTO with what the single read returns for the same id. A final check could count the queries for two invoices and for ten and expect the same number.

@@ -1,11 +1,12 @@
 /*
- * Gathers a sales invoice and its delivery confirmation into one DTO. The DTO holds the header,
- * one item per invoice line with shipped and confirmed figures and their differences, the
- * classification readings and contract appropriations of the confirmed lines, and the confirmed
- * volumes. The queries run in a chain: the confirmation header gives the id used to join confirmed
- * lines, and the ids of confirmed lines then limit the readings and appropriations queries. The
- * results are attached to the items in memory. An unconfirmed invoice keeps Id 0 throughout, which
- * leaves readings, appropriations and volumes empty.
+ * Gathers sales invoices and their delivery confirmations into DTOs, one per invoice. Each DTO
+ * holds the header, one item per invoice line with shipped and confirmed figures and their
+ * differences, the classification readings and contract appropriations of the confirmed lines, and
+ * the confirmed volumes. The queries run in a chain, each of them once for all the invoices asked
+ * for: the confirmation headers give the ids used to join confirmed lines, and the ids of confirmed
+ * lines then limit the readings and appropriations queries. The results are handed out to the
+ * invoices and their items in memory. An unconfirmed invoice keeps Id 0 throughout, which leaves
+ * its readings, appropriations and volumes empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,17 +28,19 @@
         /// </summary>
         public ConfirmacaoDeEntregaDTO ConsultaConfirmacaoDaNota(int idNota)
         {
-            var nota = Db.GetTable<NotaFiscalDeSaidaEntity>().FirstOrDefault(n => n.Id == idNota);
-            if (nota == null)
-                return null;
-            // Only the first confirmation found for the invoice is used. If none is found, the
-            // invoice counts as unconfirmed.
-            var confirmacao = Db.GetTable<ConfirmacaoDeEntregaEntity>().FirstOrDefault(c => c.IdNota == idNota);
-
+            return ConsultaConfirmacoesDasNotas(new[] { idNota }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the header of one invoice, still without items and volumes. The confirmation is
+        /// null when the invoice is unconfirmed.
+        /// </summary>
+        private static ConfirmacaoDeEntregaDTO CriaCabecalho(NotaFiscalDeSaidaEntity nota, ConfirmacaoDeEntregaEntity confirmacao)
+        {
             // The delivery date falls back in three steps. It uses the confirmation's date, else
             // the invoice's own confirmation date, else its departure date. With no confirmation
             // and no invoice confirmation date, the departure date is shown.
-            var dto = new ConfirmacaoDeEntregaDTO
+            return new ConfirmacaoDeEntregaDTO
             {
                 Id = confirmacao?.Id ?? 0,
                 TimeStamp = confirmacao?.TimeStamp,
@@ -54,11 +57,32 @@
                 NumeroTicketEntrada = confirmacao?.NumeroTicketEntrada,
                 Observacoes = confirmacao?.Observacoes
             };
-
-            // The confirmed-line table is filtered to this confirmation before the join. That
+        }
+
+        /// <summary>
+        /// Reads the confirmations of several invoices with the same number of queries, however
+        /// many invoices are asked for. The DTOs follow the order of the given ids; a repeated id
+        /// counts once and an id without an invoice is left out. The ids become part of the query
+        /// filters, so this is meant for a page or a selection of invoices, not for a whole harvest.
+        /// </summary>
+        public List<ConfirmacaoDeEntregaDTO> ConsultaConfirmacoesDasNotas(IEnumerable<int> idsDasNotas)
+        {
+            var idsPedidos = idsDasNotas.Distinct().ToList();
+            var notas = Db.GetTable<NotaFiscalDeSaidaEntity>().Where(n => idsPedidos.Contains(n.Id)).ToDictionary(n => n.Id);
+            if (notas.Count == 0)
+                return new List<ConfirmacaoDeEntregaDTO>();
+            // From here on only invoices that exist are used, so every line read below has a header.
+            var idsEncontrados = idsPedidos.Where(id => notas.ContainsKey(id)).ToList();
+            // Only the first confirmation found for each invoice is used. If none is found, the
+            // invoice counts as unconfirmed.
+            var confirmacoes = Db.GetTable<ConfirmacaoDeEntregaEntity>().Where(c => idsEncontrados.Contains(c.IdNota)).ToLookup(c => c.IdNota);
+            var dtos = idsEncontrados.Select(id => CriaCabecalho(notas[id], confirmacoes[id].FirstOrDefault())).ToList();
+            var dtoPorNota = dtos.ToDictionary(d => d.IdNota);
+
+            // The confirmed-line table is filtered to the confirmations in use before the join. That
             // keeps lines of any other confirmation for the same invoice line from being matched.
-            var idConfirmacao = dto.Id;
-            // All four joins are left joins, so every line of the invoice appears, ordered by line
+            var idsDasConfirmacoes = dtos.Where(d => d.Id != 0).Select(d => d.Id).ToList();
+            // All four joins are left joins, so every line of each invoice appears, ordered by line
             // id. A line stays even when its stock item, unit, contract or confirmed row is
             // missing; those parts then come back null.
             var itens = (from item in Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>()
@@ -68,9 +92,9 @@
                          from unidade in unidades.DefaultIfEmpty()
                          join contrato in Db.GetTable<ContratoDeVendaDeGraosEntity>() on item.IdContratoDeVendaDeGraos equals contrato.Id into contratos
                          from contrato in contratos.DefaultIfEmpty()
-                         join confirmado in Db.GetTable<ItemDeConfirmacaoDeEntregaEntity>().Where(c => c.IdConfirmacao == idConfirmacao) on item.Id equals confirmado.IdItemDeNota into confirmados
+                         join confirmado in Db.GetTable<ItemDeConfirmacaoDeEntregaEntity>().Where(c => idsDasConfirmacoes.Contains(c.IdConfirmacao)) on item.Id equals confirmado.IdItemDeNota into confirmados
                          from confirmado in confirmados.DefaultIfEmpty()
-                         where item.IdNota == idNota
+                         where idsEncontrados.Contains(item.IdNota)
                          orderby item.Id
                          select new { item, itemDeEstoque, Abreviatura = unidade.Abreviatura, contrato, confirmado }).ToList();
 
@@ -79,11 +103,11 @@
             // because nullable arithmetic with null gives null. The outgoing weighing reuses the
             // shipped quantity as both gross and net weight. Incoming weights fall back to 0.
             // Classification and appropriation lists start empty and are filled further down.
-            dto.Itens = itens.Select(i => new ConfirmacaoDeEntregaDTO.Item
+            var itensDasNotas = itens.Select(i => new ConfirmacaoDeEntregaDTO.Item
             {
                 Id = i.confirmado?.Id ?? 0,
-                IdConfirmacao = idConfirmacao,
-                IdNota = idNota,
+                IdConfirmacao = dtoPorNota[i.item.IdNota].Id,
+                IdNota = i.item.IdNota,
                 IdItemDeNota = i.item.Id,
                 IdContrato = i.item.IdContratoDeVendaDeGraos,
                 NumeroDoContrato = i.contrato?.Numero,
@@ -106,14 +130,14 @@
                 },
                 PesagemDeSaida = new ConfirmacaoDeEntregaDTO.Pesagem
                 {
-                    IdNota = idNota,
+                    IdNota = i.item.IdNota,
                     IdItemDeNota = i.item.Id,
                     PesoBruto = i.item.Quantidade,
                     PesoLiquido = i.item.Quantidade
                 },
                 PesagemDeEntrada = new ConfirmacaoDeEntregaDTO.Pesagem
                 {
-                    IdNota = idNota,
+                    IdNota = i.item.IdNota,
                     IdItemDeNota = i.item.Id,
                     IdItemDeConfirmacaoDeEntrega = i.confirmado?.Id ?? 0,
                     PesoBruto = i.confirmado?.PesoBruto ?? 0,
@@ -130,34 +154,35 @@
             }).ToList();
 
             // Only lines with a confirmed row (Id other than 0) can have readings or
-            // appropriations. For an unconfirmed invoice this list is empty.
-            var idsConfirmados = dto.Itens.Where(i => i.Id != 0).Select(i => i.Id).ToList();
+            // appropriations. When none of the invoices is confirmed, both lists are empty.
+            var itensConfirmados = itensDasNotas.Where(i => i.Id != 0).ToList();
+            var idsConfirmados = itensConfirmados.Select(i => i.Id).ToList();
             // Left join to the classification variable. The order by variable sequence is kept in
-            // each item's list, because the Where used below keeps the source order.
+            // each item's list, because the lookup keeps the source order within each key.
             var leituras = (from leitura in Db.GetTable<ItemDeClassificacaoDeConfirmacaoDeEntregaEntity>()
                             join variavel in Db.GetTable<VariavelDeClassificacaoDeGraosEntity>() on leitura.IdVariavel equals variavel.Id into variaveis
                             from variavel in variaveis.DefaultIfEmpty()
                             where idsConfirmados.Contains(leitura.IdItemDeConfirmacaoDeEntrega)
                             orderby variavel.Sequencia
-                            select new { leitura, variavel.Sequencia, variavel.Nome }).ToList();
+                            select new { leitura, variavel.Sequencia, variavel.Nome }).ToLookup(l => l.leitura.IdItemDeConfirmacaoDeEntrega);
             // The inner join drops an appropriation whose contract is not found. The rest come in
             // appropriation id order.
             var apropriacoes = (from apropriacao in Db.GetTable<ApropriacaoDeConfirmacaoDeEntregaEntity>()
                                 join contrato in Db.GetTable<ContratoDeVendaDeGraosEntity>() on apropriacao.IdContrato equals contrato.Id
                                 where idsConfirmados.Contains(apropriacao.IdItemDeConfirmacaoDeEntrega)
                                 orderby apropriacao.Id
-                                select new { apropriacao, contrato.Numero, contrato.NumeroDoContratoDoCliente }).ToList();
-            // Runs in memory: each confirmed line scans the full reading and appropriation lists
-            // and keeps only its own rows.
-            foreach (var item in dto.Itens.Where(i => i.Id != 0))
+                                select new { apropriacao, contrato.Numero, contrato.NumeroDoContratoDoCliente }).ToLookup(a => a.apropriacao.IdItemDeConfirmacaoDeEntrega);
+            // Runs in memory: each confirmed line takes its own rows from the two lookups, whichever
+            // invoice it belongs to. A line without rows gets empty lists.
+            foreach (var item in itensConfirmados)
             {
                 // Readings are attached only when the line has a classification table. Without
                 // one, ClassificacaoDeEntrada stays null and any readings are not shown.
                 if (item.ClassificacaoDeEntrada != null)
-                    item.ClassificacaoDeEntrada.Itens = leituras.Where(l => l.leitura.IdItemDeConfirmacaoDeEntrega == item.Id).Select(l => new ConfirmacaoDeEntregaDTO.ItemDeClassificacao
+                    item.ClassificacaoDeEntrada.Itens = leituras[item.Id].Select(l => new ConfirmacaoDeEntregaDTO.ItemDeClassificacao
                     {
                         Id = l.leitura.Id,
-                        IdNota = idNota,
+                        IdNota = item.IdNota,
                         IdItemDeNota = item.IdItemDeNota,
                         IdItemDeConfirmacaoDeEntrega = item.Id,
                         Sequencia = l.Sequencia,
@@ -171,10 +196,10 @@
                     }).ToList();
                 // Replaces the empty list set in the projection. Unconfirmed lines keep that empty
                 // list.
-                item.ApropriacoesPorContrato = apropriacoes.Where(a => a.apropriacao.IdItemDeConfirmacaoDeEntrega == item.Id).Select(a => new ConfirmacaoDeEntregaDTO.ApropriacaoPorContrato
+                item.ApropriacoesPorContrato = apropriacoes[item.Id].Select(a => new ConfirmacaoDeEntregaDTO.ApropriacaoPorContrato
                 {
                     Id = a.apropriacao.Id,
-                    IdNota = idNota,
+                    IdNota = item.IdNota,
                     IdItemDeNota = item.IdItemDeNota,
                     IdItemDeConfirmacaoDeEntrega = item.Id,
                     IdContrato = a.apropriacao.IdContrato,
@@ -185,10 +210,10 @@
                 }).ToList();
             }
 
-            // The idConfirmacao != 0 test makes this return an empty list for an unconfirmed
-            // invoice. ToList runs the query before the projection, so the mapping is done in
-            // memory.
-            dto.Volumes = Db.GetTable<VolumeDeConfirmacaoDeEntregaEntity>().Where(v => v.IdConfirmacao == idConfirmacao && idConfirmacao != 0).OrderBy(v => v.Id).ToList()
+            // Only volumes of the confirmations in use are read. Id 0 is never among them, so an
+            // unconfirmed invoice finds nothing here. ToList runs the query before the projection,
+            // so the mapping is done in memory.
+            var volumes = Db.GetTable<VolumeDeConfirmacaoDeEntregaEntity>().Where(v => idsDasConfirmacoes.Contains(v.IdConfirmacao)).OrderBy(v => v.Id).ToList()
                 .Select(v => new ConfirmacaoDeEntregaDTO.Volume
                 {
                     Id = v.Id,
@@ -198,8 +223,18 @@
                     QuantidadeEntrada = v.Quantidade,
                     PesoBrutoEntrada = v.PesoBruto,
                     PesoLiquidoEntrada = v.PesoLiquido
-                }).ToList();
-            return dto;
+                }).ToLookup(v => v.IdConfirmacao);
+
+            // Hands the items and volumes to their invoices. Both lookups keep the order of the
+            // queries, so items stay in line id order and volumes in volume id order. An invoice
+            // without lines or volumes gets empty lists.
+            var itensPorNota = itensDasNotas.ToLookup(i => i.IdNota);
+            foreach (var dto in dtos)
+            {
+                dto.Itens = itensPorNota[dto.IdNota].ToList();
+                dto.Volumes = volumes[dto.Id].ToList();
+            }
+            return dtos;
         }
     }
 }
